The rollback tests are awkward to read and extend. The registry presence check in the fresh-install theory is written out inline. The upgrade test runs four installer steps in its body, mixed in with its own setup. Neither test confirms the state it claims to build before calling HandleRollBack: the fresh theory never checks that the client key exists first, and the upgrade test never checks that the backup key exists first. After an upgrade rollback, nothing checks the client key directly either. I want the shared checks and the upgrade steps written once and reusable, with those before-and-after states checked, and no existing check loosened.

The fresh-install theory checks whether the client key is gone by opening ClientStrings.BgpKeyPath under Registry.LocalMachine in a using block and comparing isRegistryRemoved with key == null. That is five lines of plumbing around one boolean question: does the client key exist? The upgrade test asks the same question in effect, since a restored key is the whole point of ClientRollBackUpgrade. It only gets at it indirectly, through ClientRegistryManager values and the absence of the backup key. Having the question written once as a small helper lets both tests ask it the same way.

The upgrade test also runs the upgrade pipeline inline: CreateRegistryBackup, CreateRegistry, ExtractClientFiles, then DeployFiles, each wrapped in Assert.Equal(0, ...). A comment explains the order, and that sequence is what any further upgrade rollback test would need to repeat. Mixed in with the file writes and the IsUpgrade flag, it is hard to tell where "build the old install" ends and "run the failed upgrade" begins. I want to move those calls into a private method named for what it does, with the order comment on it as a doc comment. The setup specific to this test (old version, old files, zip, Locales folder, IsUpgrade) stays in the test body.

I considered the opposite move, pushing the fresh theory's key and folder setup into a shared helper too. The two tests build different states, though: empty folders for the fresh theory, folders holding old files for the upgrade test. A shared setup would need parameters and would hide more than it saves. The registry check and the upgrade steps are the parts worth naming.

The refactor also shows gaps in what is pinned. The fresh theory's comment says the key and both folders exist before the rollback, so anything missing afterwards was removed by it. For the folders, Directory.CreateDirectory makes that true. For the key, it rests only on CreateRegistry returning 0. If that ever returned 0 without writing the key, the rows expecting isRegistryRemoved true would still pass, and they would pass for the wrong reason. One Assert.True(ClientKeyExists()) before the rollback closes that.

In the upgrade test, the comment "The backup key is consumed by the restore and no longer exists" assumes the backup existed. The same BackUpRegistryExists call, asserted true right after the upgrade steps, makes the later Assert.False mean something. After the rollback I also want to assert that the client key exists before reading ClientVersion and the other values. ClientRegistryManager probably reads from that same path, so a missing key would otherwise surface as a confusing version mismatch rather than a clear failure.

Take the CLIENT_EXTRACT_FAILED row as an example. Today the rollback returns RollBack.Success, OpenSubKey yields null, and Assert.Equal(true, true) passes. The folders still exist, matching false and false. Under the new lines the same row first asserts that the key exists, which is true after CreateRegistry. After the rollback it compares true with !ClientKeyExists(), which is true. The outcome is identical. The INSUFFICIENT_DISK_SPACE row expects nothing removed, so it compares false with !true and still passes. No row's expectation changes.

For the upgrade test, the values stay as they are: the restored version is "4.0.9.1000", IsClientUpgraded is false, and FailedUpgradeVersion equals Strings.CurrentVersion. The new checks only add a passing assertion before HandleRollBack and one after it. The helper keeps the exact call order and the path Path.Combine(mProperties.BrilaLixSetupFolderPath, "Client"), so the steps behave as before. It reads mProperties from the base class, so it has to be an instance method. ClientKeyExists touches no instance state and can be static.

The Microsoft.Win32 import is still needed for RegistryKey and Registry inside the helper, so the imports stay as they are. The test names, the theory's data rows and every existing assertion remain. Each of the two helpers has one job: answering the key question and running the upgrade up to the engine install.

@@ -34,17 +34,15 @@
             Assert.Equal(0, new CreateClientRegistry().CreateRegistry(mProperties));
             Directory.CreateDirectory(mProperties.CefDataDir);
             Directory.CreateDirectory(mProperties.ClientInstallDir);
+            Assert.True(ClientKeyExists());
 
             IClientRollBack clientRollBack = new ClientRollBackFresh();
 
             // The rollback reports success for every row, including the pre-install failure that
             // removes nothing.
             Assert.Equal((int)RollBack.Success, clientRollBack.HandleRollBack(result, mProperties));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ClientStrings.BgpKeyPath))
-            {
-                // A null key means the rollback deleted the client key.
-                Assert.Equal(isRegistryRemoved, key == null);
-            }
+            // A missing key means the rollback deleted the client key.
+            Assert.Equal(isRegistryRemoved, !ClientKeyExists());
             Assert.Equal(isCefRemoved, !Directory.Exists(mProperties.CefDataDir));
             Assert.Equal(isClientRemoved, !Directory.Exists(mProperties.ClientInstallDir));
         }
@@ -61,15 +59,9 @@
             // DeployFiles takes Locales from the working directory; an empty folder is given here.
             Directory.CreateDirectory(Path.Combine(mWorkDir, "Locales"));
             mProperties.IsUpgrade = true;
-            // The steps of an upgrade up to a failed engine install.
-            CreateClientRegistry createRegistry = new CreateClientRegistry();
-            // These calls follow the upgrade order: registry backup, new registry, extraction,
-            // then deployment.
-            Assert.Equal(0, createRegistry.CreateRegistryBackup());
-            Assert.Equal(0, createRegistry.CreateRegistry(mProperties));
-            DeployClientFiles deployClientFiles = new DeployClientFiles();
-            Assert.Equal(0, deployClientFiles.ExtractClientFiles(mProperties));
-            Assert.Equal(0, deployClientFiles.DeployFiles(mProperties, Path.Combine(mProperties.BrilaLixSetupFolderPath, "Client")));
+            RunUpgradeStepsUntilEngineInstall();
+            // The backup key exists until the rollback restores it.
+            Assert.True(ClientEngineInstallUtils.BackUpRegistryExists(ClientStrings.BgpKeyPath));
 
             IClientRollBack clientRollBack = new ClientRollBackUpgrade();
 
@@ -81,6 +73,8 @@
             Assert.True(File.Exists(Path.Combine(mProperties.CefDataDir, "old.dat")));
             // The backup key is consumed by the restore and no longer exists.
             Assert.False(ClientEngineInstallUtils.BackUpRegistryExists(ClientStrings.BgpKeyPath));
+            // The restored key is back at the client path.
+            Assert.True(ClientKeyExists());
             ClientRegistryManager registry = ClientRegistryManager.Instance;
             Assert.Equal("4.0.9.1000", registry.ClientVersion);
             Assert.False(registry.IsClientUpgraded);
@@ -88,5 +82,30 @@
             // version.
             Assert.Equal(Strings.CurrentVersion, registry.FailedUpgradeVersion);
         }
+
+        /// <summary>
+        /// Whether the client key is present under the local machine hive.
+        /// </summary>
+        private static bool ClientKeyExists()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ClientStrings.BgpKeyPath))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of an upgrade up to a failed engine install, in the upgrade order:
+        /// registry backup, new registry, extraction, then deployment.
+        /// </summary>
+        private void RunUpgradeStepsUntilEngineInstall()
+        {
+            CreateClientRegistry createRegistry = new CreateClientRegistry();
+            Assert.Equal(0, createRegistry.CreateRegistryBackup());
+            Assert.Equal(0, createRegistry.CreateRegistry(mProperties));
+            DeployClientFiles deployClientFiles = new DeployClientFiles();
+            Assert.Equal(0, deployClientFiles.ExtractClientFiles(mProperties));
+            Assert.Equal(0, deployClientFiles.DeployFiles(mProperties, Path.Combine(mProperties.BrilaLixSetupFolderPath, "Client")));
+        }
     }
 }
